The D3D command line handler only knows two requests, "DXDBGPUAffinityInvoke" and "AGSAutoUpdate", and each one does a single step. A script that wants to refresh both the GPU-specific DXDB profiles and the AGS auto update assets must make two separate requests and merge the results itself. We want one method name, "D3DUpdateAll", that runs both steps in one request. A failure in one step should not stop the other from running. The reply should report success only when both steps succeed, and should name each step that failed together with its reason.

Today `Invoke` switches on `_payload.MethodName` with exact, case-sensitive matching. It knows two cases, "DXDBGPUAffinityInvoke", which awaits `SetDXDBDataAsync`, and "AGSAutoUpdate", which awaits `AGS3AutoUpdateAsync`. Every other name falls to the default branch, which sets StatusCode -1 and "Invalid Method Name". Each private helper creates its own `ReturnPayload`, catches its own exceptions, and reports 0 for success or -1 for failure. So a caller that wants both updates has to make two command line requests and merge two payloads.

The gap is that there is no way to request the whole D3D refresh as one unit. These two steps are the only work this handler does, so running both in one request is a natural extension of its own job. The new method name is something callers must type, so the task names it: "D3DUpdateAll".

The main design question is how the combined request behaves when a step fails. The two steps are independent. One rewrites DXDB GPU override profiles, the other asks the AGS service to refresh auto update assets, and neither result feeds into the other. So I run both every time instead of stopping at the first failure. Stopping early would leave the assets stale just because the profile update failed. Both helpers already swallow exceptions into their payloads, so calling them in sequence cannot throw half-way. The outer catch in `Invoke` stays as a safety net and is not relied on.

For the result, I keep the class's convention. StatusCode is 0 only when both helper payloads report 0, and -1 otherwise. The error message has to say which step failed, because a bare message from the AGS bridge would not tell a script which half broke. I prefix each failure with the method name the caller would use for that step on its own, and join the failures with "; ". That keeps the message readable on a console line and lets a script retry only the part that failed.

`AGS3AutoUpdateAsync` has one edge case. When the service returns null, it sets -1 but leaves ErrorMessage unset. In the combined report that would produce "AGSAutoUpdate: " with nothing after it. A small helper therefore substitutes "failed without an error message" when the step's ErrorMessage is null or empty. I do not change `AGS3AutoUpdateAsync` itself, because the single-step "AGSAutoUpdate" reply should stay exactly as it is today. On success the AGS path may still copy the bridge's ErrorMessage into its payload. The combined method ignores messages from steps whose StatusCode is 0, so a successful run returns status 0 with no error message.

Collecting the failures needs a `List<string>`, so `System.Collections.Generic` becomes a new import. I also extend the summary on `Invoke` to mention the combined name, so the doc comment lists what the dispatcher accepts. The comment above the switch still holds: "D3DUpdateAll" is matched exactly like the others, so "d3dupdateall" still gets "Invalid Method Name". The existing two cases, the default branch and the outer catch keep their behaviour.

Some examples. Today a payload with MethodName "D3DUpdateAll" returns StatusCode -1 and "Invalid Method Name". With the change, if the DXDB override succeeds and the AGS service returns null, the result is StatusCode -1 and ErrorMessage "AGSAutoUpdate: failed without an error message". If the DXDB step throws "Access denied" and the AGS bridge reports Success false with "Download failed", the result is -1 with "DXDBGPUAffinityInvoke: Access denied; AGSAutoUpdate: Download failed". If both succeed, the result is 0 and ErrorMessage is left unset.

Tests should pin down these points:
- both steps run even when the first fails;
- the status is 0 only when both steps succeed;
- the order and separator of the combined message;
- the fallback text for the null AGS response;
- "DXDBGPUAffinityInvoke" and "AGSAutoUpdate" still return exactly what they return today;
- an unknown or differently cased name still produces "Invalid Method Name".

@@ -1,6 +1,7 @@
 using PellaRel.ZALSAREL.CoreLibrary.D3D.DXDB;
 using PellaRel.ZALSAREL.CoreLibrary.Game.Model;
 using PellaRel.ZALSAREL.CoreLibrary.SDKCMDLineHandler.D3D.Model;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.SDKCMDLineHandler.D3D
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// This method is a dispatcher event which dispatches method base on the payload.MethodName property for
-        /// configuring D3D related change requests as an async task.
+        /// configuring D3D related change requests as an async task. "D3DUpdateAll" runs both the DXDB
+        /// GPU profile update and the AGS auto update in one request.
         /// </summary>        
         public async Task<ReturnPayload> Invoke()
         {
@@ -45,6 +47,10 @@
 
                     case "AGSAutoUpdate":
                         returnPayload = await AGS3AutoUpdateAsync();
+                        break;
+
+                    case "D3DUpdateAll":
+                        returnPayload = await UpdateAllAsync();
                         break;
 
                     default:
@@ -128,6 +134,46 @@
 
             return returnPayload;
         }
+
+        /// <summary>
+        /// Runs the DXDB GPU profile update and the AGS auto update assets refresh in one request.
+        /// Both steps always run, so a failure in the first does not keep the second from running.
+        /// </summary>
+        private async Task<ReturnPayload> UpdateAllAsync()
+        {
+            ReturnPayload returnPayload = new ReturnPayload();
+            List<string> errors = new List<string>();
+
+            ReturnPayload dxdbResult = await SetDXDBDataAsync();
+            if (dxdbResult.StatusCode != 0)
+            {
+                errors.Add(DescribeFailure("DXDBGPUAffinityInvoke", dxdbResult));
+            }
+
+            ReturnPayload agsResult = await AGS3AutoUpdateAsync();
+            if (agsResult.StatusCode != 0)
+            {
+                errors.Add(DescribeFailure("AGSAutoUpdate", agsResult));
+            }
+
+            // Success only when both steps succeed; otherwise every failed step is reported.
+            returnPayload.StatusCode = errors.Count == 0 ? 0 : -1;
+            if (errors.Count > 0)
+            {
+                returnPayload.ErrorMessage = string.Join("; ", errors);
+            }
+
+            return returnPayload;
+        }
+
+        /// <summary>
+        /// Formats a failed step of the combined update as "step name: reason".
+        /// </summary>
+        private static string DescribeFailure(string stepName, ReturnPayload result)
+        {
+            string message = string.IsNullOrEmpty(result.ErrorMessage) ? "failed without an error message" : result.ErrorMessage;
+            return stepName + ": " + message;
+        }
         #endregion
     }
 }
